Recorded publish texts can only be turned into the current language when the text being converted equals a recorded one exactly. If a recorded text carries placeholders such as {0}, the message shown for a task has real values in their place, so it never matches and stays in the old language after a switch. Make conversion recognise such filled-in messages, keep their values, and return the current language's wording with those values in the right positions. Texts that match exactly must convert as they do today, and anything that cannot be converted completely must come back unchanged.

ConvertToCurrentLanguage works in two moves: FindKeyByUniqueValue turns the incoming text back into a resource key, and the key then gives the wording for the current language. The comment in that lookup says plainly that the comparison is exact and ordinal. That is fine for a fixed sentence, but it means the recorded text and the displayed text have to be the same string, character for character.

That assumption fails as soon as a resource holds a placeholder. Suppose a key is recorded as "Need {0} MB" and the message shown is "Need 120 MB". The two strings differ, no key comes back, the check on foundKey fires and the method returns "Need 120 MB" unchanged, whatever the current language is. Nothing signals this; the text simply stays in the old language.

The callers make this worth solving here. Two UI pages assign the result straight back to task.TaskFailedReason, and the publish code records keys such as Publish_NoSpace and Publish_TimeOut. Whether any of those resources carries placeholders today still has to be checked, but a failure reason with a size or a name in it is probably the first thing somebody will want to add, and at present it would quietly break language switching.

One alternative is to record the formatted message instead of the resource text. That makes the exact comparison succeed, but the values are still lost: the current language's resource comes back with a bare {0} in it. It also keeps only the latest message, since AddData holds one text per key and language. Passing the key and arguments along with the task would be cleaner, but it reaches into other types and stored reasons. Treating the recorded text as a template keeps the whole solution inside this class and needs nothing from the callers.

So I keep the exact lookup first and only fall back to template matching when it finds no key. The order matters: a text that matches exactly takes the same path as now and gets the resource back raw, with no filling attempted, because arguments stays null. The fallback splits each recorded text at its placeholders, escapes the fixed parts, and lets each placeholder capture whatever stands in its position. The pattern is anchored at both ends, so a longer message that merely contains the recorded wording does not count.

With the example above, the new lines match "Need 120 MB" against "Need {0} MB" and capture "120" for index 0. If the current language's resource is "Il faut {0} Mo", the result is "Il faut 120 Mo". Because values are carried by index and not by position, a translation that puts {1} before {0} still receives each value in the right slot. A format suffix such as {0:N2} is accepted but not applied again, since the captured text is already formatted.

The main danger of fuzzy matching is matching too much. A recorded text of just "{0}" would fit every message, so I count the letters left once placeholders are taken out and never use a text with none. The same count decides between candidates: "Need {0} MB" has six fixed letters and "{0} MB" has two, so the more specific one wins even though both fit "Need 120 MB". On a tie the first one met stays. A short template can still accept an unrelated message that happens to share its wording; that is the price of recovering the key from text alone.

Some texts are ambiguous by nature. With "{0} of {1}" and the message "A of B of C", the lazy captures give "A" and "B of C", which is a reasonable reading but not provably the right one. If the same index appears twice, the second occurrence must repeat the first value, otherwise the template does not fit. Doubled braces used as escapes are not interpreted, so a message built from such a text will usually fail to match and stay as it is.

Filling can also fail. If the current language's text asks for an index that the recorded text never had, there is no value for it, and half a sentence is worse than an untranslated one, so FillTemplate gives null and the input is returned. A null or empty recorded text is skipped in the template search; without that check one bad entry would throw and spoil the conversion for every other key.

What gets recorded afterwards needs care. AddData must still receive currentLanguageValue, the text with its placeholders, and not the filled result. The pages store the converted message back into the task, so the next language switch starts from "Il faut 120 Mo", and that can only be matched if "Il faut {0} Mo" is on record. Storing the filled sentence would make the first switch work and break later messages with other values.

Tests should pin the round trip between two languages with one value, a translation with swapped indexes, and a second switch after the first. They should also check that a text matching exactly still returns the raw resource, that a recorded "{0}" never captures an unrelated message, that the more specific of two fitting texts wins, and that a missing index returns the input untouched. The patterns are built on each fallback, which should be fine for the handful of keys publishing records.

@@ -3,8 +3,11 @@
  * key, and turns a recorded text into the current language. AddData stores key and text pairs
  * under the current language. ConvertToCurrentLanguage finds a text by value across every recorded
  * language, fetches that key's resource for the current language, records it and returns it. When
- * any step fails it returns the input unchanged.
+ * any step fails it returns the input unchanged. A text that was formatted from a recorded text with
+ * placeholders such as {0} is recognised too, and its values are carried into the new wording.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using Config;
 using Brireria.Base.Utils.Helper;
 
@@ -16,6 +19,9 @@
         public static PublishLanHelper Instance => _instance.Value;
 
         private static readonly Lazy<PublishLanHelper> _instance = new(() => new PublishLanHelper());
+
+        // A placeholder such as {0} or {1:N2}; group 1 is its index.
+        private static readonly Regex _placeholder = new(@"\{([0-9]+)[^{}]*\}");
 
         public Dictionary<LanguageType, Dictionary<string, string>> PublishLangDic { get; set; } = new();
         /// <summary>
@@ -59,6 +65,12 @@
 
                 // 步骤1：通过当前语言的值查找对应的key
                 string? foundKey = FindKeyByUniqueValue(targetValue);
+                Match? arguments = null;
+                if (string.IsNullOrEmpty(foundKey))
+                {
+                    // 没有完全相同的文本时，按带占位符的模板查找
+                    foundKey = FindKeyByTemplate(targetValue, out arguments);
+                }
                 if (string.IsNullOrEmpty(foundKey))
                 {
                     return targetValue;
@@ -70,8 +82,17 @@
                     return targetValue;
                 }
 
+                // 步骤3：把原文本中的参数填入当前语言的模板
+                string? result = arguments == null ? currentLanguageValue : FillTemplate(currentLanguageValue, arguments);
+                if (result == null)
+                {
+                    return targetValue;
+                }
+
+                // Record the text with its placeholders, not the filled one, so that later
+                // conversions can match it again.
                 AddData(foundKey, currentLanguageValue);
-                return currentLanguageValue;
+                return result;
             }
             catch (Exception)
             {
@@ -81,7 +102,8 @@
         private string? FindKeyByUniqueValue(string targetValue)
         {
             // The comparison is exact and ordinal. If the same text is recorded under several
-            // keys, the first one met while enumerating wins.
+            // keys, the first one met while enumerating wins. Texts with filled-in placeholders are
+            // left to FindKeyByTemplate.
             foreach (var languageDict in PublishLangDic)
             {
                 foreach (KeyValuePair<string, string> kvp in languageDict.Value)
@@ -94,5 +116,61 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the recorded text that targetValue was formatted from. The one with the most fixed
+        /// letters wins; a text with none, such as "{0}", would fit everything and is never used.
+        /// </summary>
+        private string? FindKeyByTemplate(string targetValue, out Match? arguments)
+        {
+            string? foundKey = null;
+            arguments = null;
+            int bestLetters = 0;
+            foreach (var languageDict in PublishLangDic)
+            {
+                foreach (KeyValuePair<string, string> kvp in languageDict.Value)
+                {
+                    if (string.IsNullOrEmpty(kvp.Value)) continue;
+                    int letters = Regex.Matches(_placeholder.Replace(kvp.Value, ""), @"\p{L}").Count;
+                    if (letters <= bestLetters) continue;
+
+                    Match match = Regex.Match(targetValue, BuildPattern(kvp.Value), RegexOptions.Singleline);
+                    if (match.Success)
+                    {
+                        foundKey = kvp.Key;
+                        arguments = match;
+                        bestLetters = letters;
+                    }
+                }
+            }
+            return foundKey;
+        }
+
+        private static string BuildPattern(string template)
+        {
+            // Split yields fixed text at even positions and placeholder indexes at odd ones.
+            string[] parts = _placeholder.Split(template);
+            HashSet<string> seen = new();
+            StringBuilder pattern = new(@"\A");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0) pattern.Append(Regex.Escape(parts[i]));
+                else pattern.Append(seen.Add(parts[i]) ? $"(?<p{parts[i]}>.*?)" : $@"\k<p{parts[i]}>");
+            }
+            return pattern.Append(@"\z").ToString();
+        }
+
+        private static string? FillTemplate(string template, Match arguments)
+        {
+            // Null when the template needs a value that the original text did not carry.
+            bool complete = true;
+            string filled = _placeholder.Replace(template, token =>
+            {
+                var argument = arguments.Groups["p" + token.Groups[1].Value];
+                complete &= argument.Success;
+                return argument.Value;
+            });
+            return complete ? filled : null;
+        }
     }
 }
